When a hole's band lies on a piece of planking whose outline has an inward corner, the band comes out short. Stretches that plainly lie on the piece are trimmed away or missing entirely, leaving gaps in the skin beside the opening.

The band should cover everything of the piece it lies on, whatever the outline's shape and whichever way round it runs. It may come back in more parts there, but they must not overlap. Pieces without an inward corner, including ones only off straight by rounding, must give exactly the parts they give today.

The trouble sits in how a band quad is trimmed to the part it lies on. Quad starts from the four points of the band and, for every edge of the part, keeps only what lies on the inner side of the infinite line through that edge. Intersecting half planes like this gives the part itself only when the part is convex. With an inward corner, the lines of the two edges meeting there run on through the part's own interior, and everything beyond them is thrown away although it belongs to the part.

Nothing in Cut guards against that. Each touched part goes to KwOpeningCut.Apart to have the ring taken out, and then the same part goes straight to Quad for every quad of every band. If the ring is removed properly but the band is trimmed too hard, the strip between them is simply left open. That is a hole in the skin, not merely a rough edge, so it is worth fixing at the clip.

A plain case shows the worst of it. Take an L-shaped part with corners (0,0), (4,0), (4,2), (2,2), (2,4), (0,4), and a band quad (0.5,2.5), (1.5,2.5), (1.5,3.5), (0.5,3.5), which lies wholly in the upright arm. The edge from (4,2) to (2,2) keeps only points with a height of 2 or less. All four corners of the quad are above that, so the quad is emptied and nothing is added, though its full area of 1 lies on the part.

A shallow dent is the more likely shape, and it loses less but still visibly. With corners (0,0), (4,0), (4,2), (2,1.9), (0,2), the line from (4,2) through (2,1.9) has dropped to 1.81 at x = 0.2 and 1.84 at x = 0.8. A quad from (0.2,1.5) to (0.8,1.9) fits inside the part, yet its top is shaved along that line. It keeps an area of 0.195 instead of 0.24. The missing wedge sits exactly where the band should meet the skin.

I want to keep the clip and change what it clips against. If a part is first broken into convex rings that fill it without overlapping, the half-plane clip is right for each ring, and the pieces together make up the whole overlap. Each quad is then run against every ring of the part. The area check at the end of Quad drops any piece that is only a sliver, as it does now.

The other route is to swap the roles and clip the part by the quad, since the quad is the simpler shape. I don't favour it, because the surviving points would then come from the part and carry the part's values. The bend, the pull and the hole index belong to the quad's corners, and they are interpolated as the quad is cut. Turning it round would mean working those values out again at each surviving point.

For the splitting I take ears off the ring: a corner that turns the right way, whose triangle with its two neighbours holds no other point of the ring. I stop as soon as the remainder has no dent, instead of going on to triangles, which leaves the rest in one ring and avoids needless seams. It isn't a minimal split, but these outlines are probably short and a smaller count doesn't justify more machinery.

On the L, the corner at (0,0) can't go first, because (2,2) lies exactly on the line from (0,4) to (4,0). The triangle (0,0), (4,0), (4,2) comes off, then (0,0), (4,2), (2,2), and what remains is (0,0), (2,2), (2,4), (0,4), which is convex. The quad lies entirely in that remainder and keeps its area of 1, while both triangles clip it to nothing. On the shallow example, the quad is shared between two rings along the line from (0,2) to (4,0), in pieces of 0.15 and 0.09, which add up to the 0.24 it should have.

Parts without a dent must not change, and the loop gives that directly. If no corner is dented, no ear is taken and the only ring is a copy of the part with the same points in the same order. Quad then does the same arithmetic on it, and since the loop over rings is innermost, the quads are added in the same sequence as before.

Rounding needs some care, because a point on a straight edge can easily land a hair inside it. A bare sign test would call that a dent and split parts that are convex for every practical purpose. So I measure how far the corner stands inside the line between its neighbours, and treat anything up to 1e-5 as straight. Such a corner is clipped as it is today, losing about that much, or somewhat more where one of its edges is very short. I accept that in return for leaving those parts alone.

Direction matters too. Quad already reverses its points for a part that runs clockwise, and the dent and ear tests have to respect the same sign or every corner of a clockwise part would look dented. I put that sign in one small helper used by both. Ears keep the order of the points they are taken from, so each ring turns the same way as its part and the reversal in Quad still holds.

The ear test counts a point on the triangle's border as inside, which is what stops a split from running through another corner. The triangle's own corners have to be left out of that, along with any point doubled onto them; Unity's approximate Vector2 equality handles both. A ring that crosses itself may offer no ear at all. In that case the loop stops and the remainder is clipped as it stands, which is no worse than the present behaviour and cannot loop forever, since every other pass removes a point.

Splitting adds a seam where a band crosses from one ring to the next. Both sides interpolate along the same quad edges, so they agree to within rounding, and the class comment says KwRingSeal joins the cut parts. It probably also takes up the new points that fall along the band's outer edge, but that has to be checked. KwOpeningSkin calls Apart with the piece and the holes on its side and passes the list of parts on, so its call is unaffected; a dented piece may just yield a longer list.

Tests should pin the covered area, not the exact split. For the L and the shallow dent, the clipped pieces should add up to 1 and 0.24, with the same totals when the outline is given the other way round, and no two pieces should overlap. A convex part, and one with a mid-edge point nudged in by less than 1e-5, should give exactly the parts it gives now. A quad lying across the inward corner itself is worth adding, since that is where it has to be shared between rings.

@@ -12,7 +12,8 @@
 /// strake. A piece no hole touches is returned untouched.
 ///
 /// Each hole cuts its ring out of the parts it touches and adds its band as
-/// quads clipped to those parts. The cut parts are joined up by
+/// quads clipped to those parts, a part with a dent in its outline being
+/// taken as several convex rings for it. The cut parts are joined up by
 /// <i>KwRingSeal</i>.
 /// </summary>
 public static class KwOpeningRing
@@ -21,6 +22,12 @@
     /// Area below which a clipped band quad is dropped as a sliver rather than kept as a part.
     /// </summary>
     const float Sliver = 1e-10f;
+
+    /// <summary>
+    /// How far a corner may stand inside the line between its neighbours and
+    /// still count as straight, so that rounding alone splits no part.
+    /// </summary>
+    const float Dent = 1e-5f;
 
     /// <summary>
     /// This piece of the planking, cut where holes are open on it. A piece
@@ -101,21 +108,29 @@
             }
             touched = true;
             next.AddRange(KwOpeningCut.Apart(part, p => p.At, KwRingPoint.Lerp, cut));
+            // Quads are clipped against the part as it was before this hole cut it, so a band
+            // reaches across the whole of the part it lies on. The clip is only right against a
+            // convex outline, so a dented part is taken ring by ring.
+            var rings = Convex(part);
             foreach (var band in bands)
             {
                 for (int i = 0; i < band.Inner.Count; i++)
                 {
-                    // Quads are clipped against the part as it was before this hole cut it, so a
-                    // band reaches across the whole of the part it lies on.
-                    Quad(next, part, band, i, h);
+                    foreach (var ring in rings)
+                    {
+                        Quad(next, ring, band, i, h);
+                    }
                 }
             }
         }
         return next;
     }
 
-    /// <summary>One quad of a band, cut to the part, or nothing kept where only a sliver is left.</summary>
-    static void Quad(List<List<KwRingPoint>> into, List<KwRingPoint> part, KwRingBand band, int i, int h)
+    /// <summary>
+    /// One quad of a band, cut to a convex ring of the part, or nothing kept
+    /// where only a sliver is left.
+    /// </summary>
+    static void Quad(List<List<KwRingPoint>> into, List<KwRingPoint> ring, KwRingBand band, int i, int h)
     {
         // The last quad wraps round to the first point, which closes the band into a loop.
         int j = (i + 1) % band.Inner.Count;
@@ -127,19 +142,19 @@
             new KwRingPoint(band.Inner[j], band.Bend.x, h, on: band.On.x)
         };
 
-        // The clip keeps the left of each edge, so a part turning the other way has its sign
+        // The clip keeps the left of each edge, so a ring turning the other way has its sign
         // flipped and the quad reversed to match.
-        float turn = Signed(part) < 0f ? -1f : 1f;
+        float turn = Turn(ring);
         if (turn < 0f)
         {
             quad.Reverse();
         }
         // Clipping stops early once fewer than three points are left, since nothing can be kept
         // after that.
-        for (int e = 0; e < part.Count && quad.Count >= 3; e++)
-        {
-            var a = part[e].At;
-            var b = part[(e + 1) % part.Count].At;
+        for (int e = 0; e < ring.Count && quad.Count >= 3; e++)
+        {
+            var a = ring[e].At;
+            var b = Round(ring, e + 1).At;
             quad = Keep(quad, p => turn * Cross(b - a, p.At - a));
         }
         if (quad.Count >= 3 && Mathf.Abs(Signed(quad)) > Sliver)
@@ -198,6 +213,80 @@
         }
         return kept;
     }
+
+    /// <summary>
+    /// A part as convex rings that fill it between them without overlapping.
+    /// A part with no dent in it comes back as one ring, point for point.
+    /// </summary>
+    static List<List<KwRingPoint>> Convex(List<KwRingPoint> part)
+    {
+        var rings = new List<List<KwRingPoint>>();
+        var left = new List<KwRingPoint>(part);
+        float turn = Turn(part);
+        // Ears come off only until the dents are gone; the rest stays together in one ring.
+        while (Dented(left, turn))
+        {
+            int ear = Ear(left, turn);
+            // An outline that crosses itself may have no ear; what is left of it is then clipped
+            // against as it stands.
+            if (ear < 0)
+            {
+                break;
+            }
+            rings.Add(new List<KwRingPoint> { Round(left, ear - 1), left[ear], Round(left, ear + 1) });
+            left.RemoveAt(ear);
+        }
+        rings.Add(left);
+        return rings;
+    }
+
+    /// <summary>Whether any corner of the ring stands inside the line between its neighbours.</summary>
+    static bool Dented(List<KwRingPoint> ring, float turn)
+    {
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector2 a = Round(ring, i - 1).At, b = ring[i].At, c = Round(ring, i + 1).At;
+            // The cross product is the corner's depth times the length of the line it is measured
+            // from, so the allowance is scaled by that length.
+            if (turn * Cross(b - a, c - b) < -Dent * (c - a).magnitude)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>The first corner that can be cut off with nothing else of the ring in it, or -1.</summary>
+    static int Ear(List<KwRingPoint> ring, float turn)
+    {
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector2 a = Round(ring, i - 1).At, b = ring[i].At, c = Round(ring, i + 1).At;
+            if (turn * Cross(b - a, c - b) > 0f && !ring.Exists(p => Within(p.At, a, b, c, turn)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a point lies in a triangle or on its border, its own corners aside.</summary>
+    static bool Within(Vector2 p, Vector2 a, Vector2 b, Vector2 c, float turn)
+    {
+        if (p == a || p == b || p == c)
+        {
+            return false;
+        }
+        return turn * Cross(b - a, p - a) >= 0f
+            && turn * Cross(c - b, p - b) >= 0f
+            && turn * Cross(a - c, p - c) >= 0f;
+    }
+
+    /// <summary>A ring's point by index, one step past either end wrapping round.</summary>
+    static KwRingPoint Round(List<KwRingPoint> ring, int i) => ring[(i + ring.Count) % ring.Count];
+
+    /// <summary>Which way a ring turns: -1 where its signed area is negative, 1 otherwise.</summary>
+    static float Turn(List<KwRingPoint> ring) => Signed(ring) < 0f ? -1f : 1f;
 
     static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
 
